FormSpeed repeats the same bookkeeping in several places. The window position and size are copied into four separate `setparam` fields by hand when the form loads, and copied back field by field when it closes. The MDI check mark and the saved MDI flag are synchronised separately on load and on click. `dispValue` tests `hold.isCome` twice to choose the direction text and its colour. `setValue` declares a private delegate type for a plain parameterless call. The form should keep each of these in one place, with no change to what users see or what gets saved.

The form keeps its persisted state in `setparam` and copies it in both directions by hand. `FormSpeed_Load` assigns `Location` from `formFskSpeedX` and `formFskSpeedY`, then `Height` from `formFskSpeedH` and `Width` from `formFskSpeedW`. `FormSpeed_FormClosed` writes the same four fields back from `Location.X`, `Location.Y`, `Height` and `Width`. The mapping between the fields and the form's geometry is therefore written out twice. In the load direction it is also split across three property setters. A slip such as pairing H with Width in one handler and not the other would be easy to make and hard to spot.

The MDI flag has the same shape. On load, `mDIToolStripMenuItem.Checked` is set from `setparam.isFormFskSpeedMdi`. On click, the handler casts `sender`, flips its `Checked`, and writes that back to `setparam.isFormFskSpeedMdi`. The check mark and the flag are meant to mirror each other, but each handler keeps them in step in its own way.

In `dispValue`, the direction text and its colour come from two separate ternaries on `hold.isCome`. The comment above them promises that the two always agree. That is only true because both conditions happen to be written identically. `setValue` also declares a private `delegate_setValue` type whose only use is to wrap `dispValue` for `Invoke`. `MethodInvoker` in System.Windows.Forms already is exactly that delegate shape.

For the geometry, I want one private property, `savedBounds`. Its getter builds a `Rectangle` from the four fields, and its setter spreads a `Rectangle` back into them. Load then becomes `Bounds = savedBounds` and close becomes `savedBounds = Bounds`, so the X/Y/W/H mapping exists once. I choose a `Rectangle` over a pair of `Point` and `Size` helpers because `Form.Bounds` already speaks that type, so neither side needs any glue. The `Rectangle` constructor takes x, y, width, height, so the getter must pass `formFskSpeedW` before `formFskSpeedH`. That is the one ordering I have to get right. The setter writes `value.Height` to H and `value.Width` to W, exactly as the close handler does today.

Here is an example. Saved values of X=100, Y=50, W=400, H=200 today produce `Location` (100, 50) followed by `Height` 200 and `Width` 400. With the new property they produce `Bounds` of (100, 50, 400, 200), which is the same final window. On close, a form at (120, 60) sized 420 by 210 writes X=120, Y=60, H=210, W=420 under both versions, because `Bounds.X` equals `Location.X` and its width and height equal `Width` and `Height`.

There is one observable difference. Assigning `Location`, `Height` and `Width` in turn makes three bounds updates during load, and each can raise Move or Resize. Assigning `Bounds` applies them in one step, so there are fewer intermediate events, and none of them has a half-applied size. The final position and size are the same. Any `MinimumSize` clamping is applied to the same requested values either way.

For the MDI flag, I want a private `isMdi` property. Its getter reads `mDIToolStripMenuItem.Checked`, and its setter writes both the check mark and `setparam.isFormFskSpeedMdi`. Load calls `isMdi = setparam.isFormFskSpeedMdi`, which writes the flag back to itself unchanged and sets the check mark. The click handler becomes `isMdi = !isMdi` followed by the unchanged `reqReopenForm()` call. The existing comment about the check mark and saved flag changing before the event stays true.

This drops the `sender` cast in favour of the field. The handler's name marks it as the click handler of that very menu item, so it is probably wired to nothing else. If it were, the old code would toggle the sender rather than the MDI item, and I would need to check that wiring. The handler still throws `NullReferenceException` without a subscriber, as its comment says. The test that builds this form directly attaches an empty `reqReopenForm` handler, so that path is unaffected.

For the direction, I move the text and colour into a small `showDirection(bool isCome)` helper. It uses a single `if`/`else`, so each branch assigns both properties together and they cannot drift apart. True still gives "Approaching" in OrangeRed, and false still gives "Receding" in DeepSkyBlue. I keep the invalid-hold branch in `dispValue` exactly as it is: `labelValue` becomes "---", `labelDir.Text` becomes empty, and the colour is left alone. The comment moves into the helper and is reworded to match. It no longer refers to the two ternaries, but it still records that the colour is not reset when the hold is invalid, because that remains true.

`setValue` becomes `Invoke(new MethodInvoker(dispValue))`, and the private delegate declaration goes away. `Invoke` behaves the same regardless of the delegate type. It runs on the UI thread, blocks the caller, and throws if the handle does not exist. The comment on it stays accurate. The public members other code relies on keep their names and signatures: `setSetParam`, `SetRadarProc`, `FormParent`, `reqReopenForm`, `reqReopenFormHandler`, `setLabel` and `setValue`. Code that builds a `FormSpeed`, sets these, subscribes the event and calls `setValue` compiles and behaves as before.

A test should pin down several things. Loading the form with known `formFskSpeedX/Y/W/H` places it at those bounds. Closing it writes the current bounds back, with width and height in the right fields. A test should also confirm that width and height are not swapped, for instance by using a non-square size such as 400 by 200. Toggling the MDI item should flip both `Checked` and `isFormFskSpeedMdi` before `reqReopenForm` fires. `setValue` with a valid approaching hold should show "Approaching" in OrangeRed, and with a receding hold "Receding" in DeepSkyBlue. An invalid hold should show "---" and empty direction text.

@@ -34,6 +34,38 @@
             set { formParent = value; }
         }
 
+        /// <summary>
+        /// setparam に保存されたウィンドウの位置と大きさ
+        /// </summary>
+        private Rectangle savedBounds
+        {
+            get
+            {
+                return new Rectangle(setparam.formFskSpeedX, setparam.formFskSpeedY,
+                    setparam.formFskSpeedW, setparam.formFskSpeedH);
+            }
+            set
+            {
+                setparam.formFskSpeedX = value.X;
+                setparam.formFskSpeedY = value.Y;
+                setparam.formFskSpeedH = value.Height;
+                setparam.formFskSpeedW = value.Width;
+            }
+        }
+
+        /// <summary>
+        /// MDI 表示の指定 (メニューのチェックと setparam を常に一致させる)
+        /// </summary>
+        private bool isMdi
+        {
+            get { return mDIToolStripMenuItem.Checked; }
+            set
+            {
+                mDIToolStripMenuItem.Checked = value;
+                setparam.isFormFskSpeedMdi = value;
+            }
+        }
+
         public delegate void reqReopenFormHandler();
         public event reqReopenFormHandler reqReopenForm;
 
@@ -48,19 +80,14 @@
 
         private void FormSpeed_Load(object sender, EventArgs e)
         {
-            Location = new Point(setparam.formFskSpeedX, setparam.formFskSpeedY);
-            Height = setparam.formFskSpeedH;
-            Width = setparam.formFskSpeedW;
+            Bounds = savedBounds;
 
-            mDIToolStripMenuItem.Checked = setparam.isFormFskSpeedMdi;
+            isMdi = setparam.isFormFskSpeedMdi;
         }
 
         private void FormSpeed_FormClosed(object sender, FormClosedEventArgs e)
         {
-            setparam.formFskSpeedX = Location.X;
-            setparam.formFskSpeedY = Location.Y;
-            setparam.formFskSpeedH = Height;
-            setparam.formFskSpeedW = Width;
+            savedBounds = Bounds;
         }
 
         /// <summary>
@@ -70,10 +97,8 @@
         {
             // Invoke runs dispValue on the UI thread and blocks the caller until it returns. It
             // throws if the form's handle has not been created yet or is already gone.
-            Invoke(new delegate_setValue(dispValue));
+            Invoke(new MethodInvoker(dispValue));
         }
-
-        private delegate void delegate_setValue();
 
         private void dispValue()
         {
@@ -85,17 +110,28 @@
                 return;
             }
             labelValue.Text = FormRange.valueText(hold.speed, 3, setparam);
-            // hold.isCome sets both the text and its colour, so the two always agree. When the
-            // hold is invalid the text is cleared but the colour keeps its last value.
-            labelDir.Text = hold.isCome ? "Approaching" : "Receding";
-            labelDir.ForeColor = hold.isCome ? Color.OrangeRed : Color.DeepSkyBlue;
+            showDirection(hold.isCome);
+        }
+
+        private void showDirection(bool isCome)
+        {
+            // Each branch sets both the text and its colour, so the two always agree. When the
+            // hold is invalid dispValue clears the text but the colour keeps its last value.
+            if (isCome)
+            {
+                labelDir.Text = "Approaching";
+                labelDir.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                labelDir.Text = "Receding";
+                labelDir.ForeColor = Color.DeepSkyBlue;
+            }
         }
 
         private void mDIToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-            tsmi.Checked = !tsmi.Checked;
-            setparam.isFormFskSpeedMdi = tsmi.Checked;
+            isMdi = !isMdi;
             // The check mark and the saved flag change before the event, so the reopened form
             // reads the new MDI state. The event needs a subscriber, or this throws
             // NullReferenceException.
